Ticket validation decides whether a grid row is valid in several spots: it marks the row valid up front, then every failed check flips it again. A check that forgets this would return false on a row still marked valid. Make one decision drive row state, error box and return value, with unchanged results.

At present TicketValidated sets args.IsValid to true before any check runs, and each of the four failing branches sets it back to false beside its ValidationResults entry. The return value comes from somewhere else, namely whether retstr is empty. So the same fact is kept twice, and the two only agree because every branch remembers both. A fifth check that appends its message but omits the flag would return false while the grid row still counts as valid.

retstr already records every failure, with or without args, so I derive the verdict from it once, after the last check. That valid value then feeds args.IsValid, the choice to show the box, and the return. Moving the whole failure branch into a shared helper would also remove the repeated message handling, but it rewrites every check and still leaves open where the verdict is made. With the flag gone, each args branch holds a single statement, so its braces can go too.

Take a ticket with user_id_zustaendig 0 and ticket_termin null, the other fields filled, and args supplied. Today IsValid goes true, false, false, and the method returns false with two validation results. Afterwards the same two results are added, IsValid is assigned false once, and the method returns false. With args null, that ticket still gets one box holding both messages. A complete ticket with args ends with IsValid true and a return of true, even if IsValid arrives as false.

The one difference is timing: while the checks run, IsValid keeps whatever value it came in with, and if a check throws it is never assigned. The grid probably reads it only after the handler finishes, so I accept that. Tests should pin that IsValid equals the return value for no failure, one failure and all four, that the result count matches the failures, and that no box appears when args is present.

@@ -15,9 +15,6 @@
         public static bool TicketValidated(BDEModel.ticket t, GridViewRowValidatingEventArgs args)
         {
             string retstr = "";
-            // Set to valid first, so the row counts as valid unless one of the checks below fails.
-            if (args != null)
-                args.IsValid = true;
 
             string emsg = "";
             // A user id of 0 counts as unassigned.
@@ -25,10 +22,7 @@
             {
                 emsg = "Die zuständige Person darf nicht leer sein!";
                 if(args != null)
-                {
                     args.ValidationResults.Add(new GridViewCellValidationResult() {ErrorMessage = emsg, PropertyName = "Ticket.user_id_zustaendig" });
-                    args.IsValid = false;
-                }
                 // Messages are collected one per line. Example: a missing responsible person and a
                 // missing due date give two lines, and the method returns false.
                 retstr = retstr + emsg + System.Environment.NewLine;
@@ -38,10 +32,7 @@
             {
                 emsg = "Die Kategorie darf nicht leer sein!";
                 if(args != null)
-                {
                     args.ValidationResults.Add(new GridViewCellValidationResult() {ErrorMessage = emsg, PropertyName = "Ticket.txt_id_meldung" });
-                    args.IsValid = false;
-                }
                 retstr = retstr + emsg + System.Environment.NewLine;
             }
 
@@ -49,12 +40,9 @@
             {
                 emsg = "Der Kontakt darf nicht leer sein!";
                 if(args != null)
-                {
                     // The grid error for the contact check is attached to the property name
                     // Ticket.adr_id_kontakt.
                     args.ValidationResults.Add(new GridViewCellValidationResult() {ErrorMessage = emsg, PropertyName = "Ticket.adr_id_kontakt" });
-                    args.IsValid = false;
-                }
                 retstr = retstr + emsg + System.Environment.NewLine;
             }
 
@@ -62,19 +50,21 @@
             {
                 emsg = "Die Fälligkeit darf nicht leer sein!";
                 if(args != null)
-                {
                     args.ValidationResults.Add(new GridViewCellValidationResult() {ErrorMessage = emsg, PropertyName = "Ticket.ticket_termin" });
-                    args.IsValid = false;
-                }
                 retstr = retstr + emsg + System.Environment.NewLine;
             }
 
+            // Every failed check adds a message, so the ticket is valid only if there is none.
+            bool valid = retstr.Length == 0;
+
             // When args are present, the messages go only into args.ValidationResults and no box
             // is shown.
-            if (args == null && retstr.Length > 0)
+            if (args != null)
+                args.IsValid = valid;
+            else if (!valid)
                 BDEMessage.ShowError(retstr);
 
-            return retstr.Length == 0;
+            return valid;
         }
     }
 }
